The "retry once before declaring the pedal lost" rule misbehaves around network changes. The count of consecutive misses survives a network change. So if one miss happens on the old network and the network then changes, a single miss on the new network reports the pedal as lost straight away, with no retry.

The 2.5 s miss retry and the 800 ms post-change reprobe also share one timer. A retry scheduled while a network reprobe is pending therefore cancels that reprobe and pushes the settle probe back.

Each network should start with a fresh miss tolerance, and neither timer should cancel the other.

Today, a probe that comes back with no host increments `_failedProbes`. If a host is already set and this is the first miss, `ProbeAndLoad` calls `ScheduleReprobe(TimeSpan.FromSeconds(2.5), false)`. The second consecutive miss calls `DeliverApiHost(null)`, which makes the page run `GALVILIX_NETWORK_LOST`. The counter goes back to zero only on a success.

A network change goes through `ScheduleNetworkReprobe`, which calls `ScheduleReprobe` with an 800 ms delay and `bumpGeneration: true`. Both kinds of reprobe cancel and replace the same `_reprobeCts`.

That shared state causes two separate problems. The first is the counter. Say a host is set and an idle probe misses, so `_failedProbes` is 1 and a 2.5 s retry is pending. A second later the network changes. The generation is bumped and the retry is cancelled, because the network reprobe replaces `_reprobeCts`, but `_failedProbes` still holds 1. The probe 800 ms later runs on the new network. If it misses, which is likely while the OS is still settling, the counter reaches 2 and the editor is told the network is lost at once. The tolerance for a single transient miss is effectively spent on a network that no longer exists.

The generation counter already treats a network change as a clean slate for probe results. The miss count should follow the same rule.

The second problem is the shared cancellation source, which works in both directions. A network reprobe replacing a retry is intended, and the comment says so. The reverse is not intended. After the generation bump, a probe can still start on the new generation before the 800 ms debounce fires, for example from an idle tick or from `EditorDidFinishLoading`. If that probe misses quickly, the miss branch schedules the 2.5 s retry, and doing so cancels the pending 800 ms network reprobe. A quick miss is probably common while an interface is going down, because probes may fail immediately. The net effect is that the post-change probe slips from 800 ms to about 2.7 s, and the debounce is lost.

I could fix only the counter by zeroing `_failedProbes` in `ScheduleNetworkReprobe`. That would leave the retry able to cancel the debounce. I could instead stop the retry from calling `_reprobeCts?.Cancel()` when `bumpGeneration` is false. But then the retry would have no source of its own, so it could not be cancelled when a network change makes it obsolete.

The cleaner shape is a separate `_retryCts` for the miss retry. Both timers share one helper that waits for the delay and then, on the UI context, checks the token and `Active` before calling `ProbeAndLoad`, exactly as the current lambda does.

`ScheduleReprobe` keeps its signature. When `bumpGeneration` is true it bumps the generation, resets `_failedProbes` to zero and cancels `_retryCts`. That keeps the intended rule that a network change drops a leftover retry, now stated explicitly rather than falling out of the shared source. The new retry scheduler replaces only an earlier retry.

A success also cancels a pending retry, since after a success the retry has nothing left to confirm. This changes nothing observable, because the extra probe would only have re-delivered the same host, which runs no JavaScript. It just avoids a pointless wave. `Dispose` has to cancel the new source alongside the others, or a retry could outlive the controller and post a probe.

With the first example under the present lines: a host is set, there is one idle miss (`_failedProbes` = 1), the network changes, and the next probe misses. That gives `_failedProbes` = 2 and `NETWORK_LOST` fires. Under the new lines the change resets the counter to 0. The miss makes it 1 and schedules a retry 2.5 s later. Only if that retry also misses is the loss reported.

For the second example, a network reprobe is pending and a probe on the new generation misses 200 ms later. Today the next probe runs at about 2.7 s. With the change the 800 ms reprobe still fires, and if a probe is running by then it coalesces through `_pendingReprobe`. The retry still fires later as well.

Some things do not change. With no host set, the first miss still reports the loss at once. BecameActive also goes through the network reprobe, so becoming active now starts a fresh miss count too. That is consistent with its existing role of invalidating earlier probes. No public member changes, so the existing constructor, `ProbeAndLoad` and `EditorDidFinishLoading` calls behave as before in the steady state.

Comments need updating in three places. The `_failedProbes` summary should say a network reprobe also resets it. The miss-branch comment should describe the separate timer. The `ScheduleReprobe` comment should no longer claim that replacing `_reprobeCts` is what drops a retry.

A test should pin two things. After one miss with a host set, a simulated network change followed by a single miss must not run `GALVILIX_NETWORK_LOST`. And a miss that lands while a network reprobe is pending must not suppress that reprobe.

@@ -47,7 +47,8 @@
         /// </summary>
         private bool _probing, _pendingReprobe;
         /// <summary>
-        /// Consecutive misses; any success resets it to zero.
+        /// Consecutive misses on the current network; any success or network reprobe resets it to
+        /// zero.
         /// </summary>
         private int _failedProbes;
         public bool Active { get; set; } = true;
@@ -55,9 +56,10 @@
         private string _lastNetSignature;
         /// <summary>
         /// Each source is replaced on restart, and cancelling the old one drops its pending delay,
-        /// idle loop or probe result.
-        /// </summary>
-        private CancellationTokenSource _reprobeCts, _idleCts, _probeCts;
+        /// idle loop or probe result. The miss retry has its own source, so scheduling it never
+        /// drops a pending network reprobe.
+        /// </summary>
+        private CancellationTokenSource _reprobeCts, _retryCts, _idleCts, _probeCts;
 
         // contexto da thread dos forms: o probe/job rodam no pool; tudo que toca o editor
         // é postado ali.
@@ -95,7 +97,7 @@
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             // Cancelling _probeCts does not stop FindPedal at once, but its result is dropped
             // because delivery checks the token.
-            _idleCts?.Cancel(); _reprobeCts?.Cancel(); _probeCts?.Cancel();
+            _idleCts?.Cancel(); _reprobeCts?.Cancel(); _retryCts?.Cancel(); _probeCts?.Cancel();
         }
 
         private void Post(Action a) => _ui.Post(_ => a(), null);
@@ -164,15 +166,21 @@
                     if (generation == _networkGeneration && !cts.IsCancellationRequested)
                     {
                         // Every success is persisted to disk, even when the host is unchanged.
-                        if (apiHost != null) { _failedProbes = 0; _settings.LastApiHost = apiHost; DeliverApiHost(apiHost); }
+                        if (apiHost != null)
+                        {
+                            // A success makes a pending miss retry pointless.
+                            _failedProbes = 0; _retryCts?.Cancel();
+                            _settings.LastApiHost = apiHost; DeliverApiHost(apiHost);
+                        }
                         else
                         {
                             _failedProbes++;
-                            // With a host already set, the first miss retries after 2.5 s without
-                            // bumping the generation, and the second consecutive miss reports the
+                            // With a host already set, the first miss on this network retries after
+                            // 2.5 s on its own timer, which neither bumps the generation nor replaces
+                            // a pending network reprobe; the second consecutive miss reports the
                             // loss. With no host set, the first miss reports it at once.
                             if (_failedProbes >= 2 || _currentApiHost == null) DeliverApiHost(null);
-                            else ScheduleReprobe(TimeSpan.FromSeconds(2.5), false);
+                            else ScheduleRetry(TimeSpan.FromSeconds(2.5));
                         }
                     }
                     // When inactive, the flag stays set until a later probe finishes while active.
@@ -328,12 +336,32 @@
 
         private void ScheduleReprobe(TimeSpan delay, bool bumpGeneration)
         {
-            // Bumping the generation invalidates any probe still in flight.
-            if (bumpGeneration) _networkGeneration++;
-            // Replacing the pending delay collapses bursts within 800 ms into one probe, and a
-            // network reprobe also replaces a pending 2.5 s retry.
+            if (bumpGeneration)
+            {
+                // Bumping the generation invalidates any probe still in flight.
+                _networkGeneration++;
+                // A new network starts a fresh miss count, and a retry left over from the old one
+                // is dropped.
+                _failedProbes = 0;
+                _retryCts?.Cancel();
+            }
+            // Replacing the pending delay collapses bursts within 800 ms into one probe.
             _reprobeCts?.Cancel();
-            var cts = _reprobeCts = new CancellationTokenSource();
+            StartDelayedProbe(delay, _reprobeCts = new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Retries after a single miss. Only an earlier retry is replaced; a pending network
+        /// reprobe keeps its own delay.
+        /// </summary>
+        private void ScheduleRetry(TimeSpan delay)
+        {
+            _retryCts?.Cancel();
+            StartDelayedProbe(delay, _retryCts = new CancellationTokenSource());
+        }
+
+        private void StartDelayedProbe(TimeSpan delay, CancellationTokenSource cts)
+        {
             _ = Task.Run(async () =>
             {
                 // A cancelled delay ends the task without probing.
